In the sales invoice transactions report, an employee, category, referral source, shipping method or currency filter that holds an empty list removes every invoice from the result. Clearing the last choice in one of these lists should mean the same as never having used it, yet today only null means "no filter". An empty selection in any of the five should put no limit on the report and should not make the report count as filtered. Lists that contain ids must keep filtering as they do now. Otherwise a user gets a blank report with nothing to explain it.

The five id lists on this group, EmployeeFilters, CategoryFilters, ReferralSourceFilters, ShippingMethodFilters and CurrencyFilters, are plain auto-properties of type IEnumerable<int>. Whatever is assigned comes back unchanged, so the group has two different ways to say "nothing chosen": null and a list with no elements. The comment on EmployeeFilters spells out that they do not mean the same: null is no filter, while an empty list keeps no rows because Contains is false for every id.

That difference matters because of how the values are read. BuildFilters adds a clause for CategoryFilters and ShippingMethodFilters when they are not null, and the clauses for employees and currencies call Contains on the list for each row. The check for whether any filter is set compares ReferralSourceFilters with null, and probably treats the other lists the same way. An empty list therefore passes as an active filter and then matches nothing.

I see no sensible use for a filter that means "show no invoices at all". The likely source of an empty list is a multi-select from which the last item was cleared, and there the person means "any". The present behaviour is written down, but it describes what falls out of Contains rather than something a report user would ask for, so I treat it as a defect and correct the comment along with the code.

The fix belongs in this group rather than in each consumer. The reading side already has one clear rule, null means unset, and it applies that rule in more than one place. If the group reports an empty list as null, the predicate and the "has filters" check agree without either of them learning a second rule. Adding an emptiness test to every condition over there would mean repeating it for five lists in two methods, and missing one would bring the same fault back for that list.

Inside the group I can normalise either when the value is assigned or when it is read. The ID bounds do their work on assignment, so the setter is the first candidate. But a caller may assign a list and fill it afterwards, which works today because the property keeps the reference. A setter that swapped the still-empty list for null would lose those later ids. It would also enumerate a deferred sequence at the moment of assignment, possibly earlier than the caller expects. So the setter stores exactly what it is given and the getter decides.

Each getter passes its field through one small static helper, NullIfEmpty, which returns null when the sequence is null or has no elements and otherwise returns the same reference. It does not copy, sort or remove duplicates, so a list with ids reaches Contains exactly as it does now. The helper uses Any, which needs System.Linq among the using directives; that is the only new import, and it comes from the standard library.

Take CategoryFilters set to an empty list. Today the getter returns that empty list, the not-null test passes, a clause is added, and Contains gives false for category 3, category 7 and every other one, so the report is blank. With the new getter the same assignment reads back as null, the test fails, no clause is added, and invoices of every category stay. Now take CategoryFilters set to a list holding 3 and 7. Both before and after, the getter returns that same list, Contains gives true for 3 and false for 5, and the result does not move.

Null itself behaves as before: the helper tests for it first, so Any is never called on a missing sequence. Assigning null, as a reset does, still reads back as null. A list holding only 0 is not empty and remains a real filter; I do not want to guess that zero means "none" for any of these ids, least of all for currency.

Reading on demand has a cost and one odd corner. The row predicates read the property for each row, so Any runs once per row as well. On a list that is a single step, and a deferred sequence is already enumerated by Contains each time. The corner is a list that has ids when the predicate is built and is emptied before the predicate runs: the getter would then give null to Contains, which throws. Setting the property to null in between has the same effect today, and changing filters halfway through a report run is not a supported pattern as far as I can tell, so I accept it.

There is a visible difference for code that reads a list back. Someone who assigns an empty list now gets null rather than that list. Null is already a value these properties can hold, so readers should cope with it, but any filter screen that binds to them deserves a quick check. The property names, types and ReportFilterProperty attributes stay the same. The storage moves into named private fields, so anything that saves this group by its raw fields instead of its properties would meet different field names; saved filters probably go through the attributed properties, but that still has to be checked before release.

All five lists have to change together. Fixing only the employee list, the one that carries the comment, would leave four that look the same and behave differently, which is worse than the present uniform rule. The comment at the top of the file also gains a sentence, because it explains what counts as no filter and would otherwise mention only null.

Tests should cover each of the five properties in turn: assign an empty list and expect null back, assign a list with ids and expect the same reference, assign null and expect null. One more should assign an empty list, add an id to it afterwards and expect the property to return the list, since that is what sets reading apart from assigning. At the level of the report, a group whose only setting is an empty currency list should keep every row and report no active filters.

@@ -3,12 +3,14 @@
  * and promised-date ranges, customer reference bounds, a memo text and several id lists.
  * SalesInvoiceTransactionsFilterProperties.BuildFilters reads them as plain values. Only the two
  * ID bounds do work on assignment: each rebuilds an IDComparer that BuildFilters uses for the ID
- * range. Reset sets every value back to null, which HasFilters treats as no filter.
+ * range. Reset sets every value back to null, which HasFilters treats as no filter. The id lists
+ * read back as null while they hold no ids, so an empty selection also counts as no filter.
  */
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Sales
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
     using VALNEVIK.Huxley.RF.Data.Models.DataModels.Sales;
@@ -31,6 +33,12 @@
         private string _IDToFilter;
 
         public IDComparer IDComparerTo;
+
+        private IEnumerable<int> _EmployeeFilters;
+        private IEnumerable<int> _CategoryFilters;
+        private IEnumerable<int> _ReferralSourceFilters;
+        private IEnumerable<int> _ShippingMethodFilters;
+        private IEnumerable<int> _CurrencyFilters;
 
         #endregion
 
@@ -171,41 +179,90 @@
         }
 
         /// <summary>
-        /// Null means no filter. An empty list keeps no rows, since Contains is false for every id.
+        /// Null means no filter. An empty list reads back as null, so it means no filter too. The
+        /// other id lists below follow the same rule.
         /// </summary>
         [ReportFilterProperty(ReportFilterType.AdvancedFilter)]
         public IEnumerable<int> EmployeeFilters
         {
-            get;
-            set;
+            get
+            {
+                return NullIfEmpty(this._EmployeeFilters);
+            }
+            set
+            {
+                this._EmployeeFilters = value;
+            }
         }
 
         [ReportFilterProperty(ReportFilterType.AdvancedFilter)]
         public IEnumerable<int> CategoryFilters
         {
-            get;
-            set;
+            get
+            {
+                return NullIfEmpty(this._CategoryFilters);
+            }
+            set
+            {
+                this._CategoryFilters = value;
+            }
         }
 
         [ReportFilterProperty(ReportFilterType.AdvancedFilter)]
         public IEnumerable<int> ReferralSourceFilters
         {
-            get;
-            set;
+            get
+            {
+                return NullIfEmpty(this._ReferralSourceFilters);
+            }
+            set
+            {
+                this._ReferralSourceFilters = value;
+            }
         }
 
         [ReportFilterProperty(ReportFilterType.AdvancedFilter)]
         public IEnumerable<int> ShippingMethodFilters
         {
-            get;
-            set;
+            get
+            {
+                return NullIfEmpty(this._ShippingMethodFilters);
+            }
+            set
+            {
+                this._ShippingMethodFilters = value;
+            }
         }
 
         [ReportFilterProperty(ReportFilterType.AdvancedFilter)]
         public IEnumerable<int> CurrencyFilters
         {
-            get;
-            set;
+            get
+            {
+                return NullIfEmpty(this._CurrencyFilters);
+            }
+            set
+            {
+                this._CurrencyFilters = value;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Called on every read rather than on assignment, so a list that is filled after it was
+        /// assigned still filters.
+        /// </summary>
+        private static IEnumerable<int> NullIfEmpty(IEnumerable<int> ids)
+        {
+            if (ids == null || !ids.Any())
+            {
+                return null;
+            }
+
+            return ids;
         }
 
         #endregion
